A mission row is reused for one mission after another, but it does not always clear what the last one left behind. When the new mission has no criteria picture or carries no reward, the row keeps the previous mission's picture, prize image and prize text, so the player sees a goal icon or a prize that does not belong to the mission described. Each row should show only what its present mission has: a missing picture is hidden rather than drawn as a blank block, a missing prize has no text, and both return with the next mission that has them.

The row is a single set of widgets that is filled again each time Show runs with another mission. The description is assigned without regard to what the mission holds, so it always matches. The criteria picture and the prize are different: they are written only when the mission has something to write, and nothing happens otherwise. On a reused row, doing nothing means keeping the old content.

For the criteria picture the cause is the combined condition, which asks both whether the widget is wired up and whether mission.Criteria is set. Those are separate questions. A missing widget is a reason to do nothing; a missing Criteria is a reason to empty the widget. The prize has the same fault one level up: the test on reward wraps both prize widgets, so a mission without a Reward component never touches either of them.

Take a row that first shows a mission whose reward resolves to the text "500 rings", and then a mission with no Reward. Today the first call sets the image and the text, and the second skips the whole block, so the row describes the second mission beside the first one's image and "500 rings". With the new logic the second call sets the prize text to an empty string, sets the sprite to null and disables the image. A third mission that does have a reward gets its own text and picture, with the image enabled again. The same sequence on the criteria picture, one mission with Criteria and then one without, leaves the old icon today and an empty space afterwards.

Setting the sprite to null is not enough by itself. A UnityEngine.UI.Image with no sprite still draws, as a plain rectangle in its colour, so the stale icon would merely turn into a blank block. The component's enabled flag therefore has to follow the sprite. Both pictures need that pairing, so it belongs in one small helper, SetPicture, which always writes the two together; a path that hides the image but forgets to bring it back would be a worse fault than the present one.

I considered switching the widget's GameObject off instead, as the row already does for the skip button. That reaches further than needed: anything parented under the picture would vanish too, and I would have to check how each row is laid out. Disabling only the Image stops the drawing and leaves the object in place. Resetting the widgets at the top of Show and then filling them in would also work, but it splits one decision over two spots, whereas choosing the value where it is written keeps it together.

The prize part moves into its own method, ShowPrize, which takes the reward or null. The checks on m_prizeImage and m_prizeText become outermost, so a row built without prize widgets still does not ask PrizeManager for anything, and PrizeManager is still consulted only when there is a reward with a ProductID to pass. Rows are built for either chain and the pause screen gathers its rows including inactive ones, so I want no new demand on which widgets are wired up.

Two side effects are worth knowing. If a mission has Criteria or a reward but the lookup yields a null sprite, the image is now hidden where it would have drawn an empty rectangle, which fits the same rule. And an image whose component happens to start out disabled will be enabled once it has a sprite; I think that is right for a widget this row owns, though the row layouts should be checked for one that relies on staying off. For missions that have both a picture and a prize, the assigned sprite and text are the same as today.

A test should show a mission with Criteria and a Reward, then one with neither, on the same row, and assert that both images are disabled with null sprites and the prize text is empty. It should then go back to the first mission and assert that everything returns, since that is the step a one-way fix would miss. A row with no prize widgets assigned should go through the same sequence without an exception. The class summary should also state the rule, because the reuse is what makes it necessary.

@@ -9,6 +9,8 @@
 	/// One mission row (the pause screen, the in-game mission overlay, the mission prize page):
 	/// the current mission of its chain with its goal, progress, prize and skip button. A box on
 	/// an overlay also shows a mission the moment it completes and opens its overlay.
+	/// The row is reused from one mission to the next, so whatever a mission lacks (a criteria
+	/// picture, a prize) is left empty rather than kept from the mission shown before.
 	/// </summary>
 	public class MissionBox : MonoBehaviour
 	{
@@ -61,6 +63,16 @@
 			Refresh(false);
 		}
 
+		/// <summary>
+		/// Puts a picture in an image, or hides the image when there is none: an image without a
+		/// sprite would still draw a blank rectangle.
+		/// </summary>
+		static void SetPicture(Image image, Sprite picture)
+		{
+			image.sprite = picture;
+			image.enabled = picture != null;
+		}
+
 		void Show(Mission mission, bool allowSkip)
 		{
 			m_mission = mission;
@@ -74,9 +86,9 @@
 			{
 				m_description.text = mission.Description;
 			}
-			if (m_criteriaImage != null && mission.Criteria != null)
+			if (m_criteriaImage != null)
 			{
-				m_criteriaImage.sprite = mission.Criteria.Image;
+				SetPicture(m_criteriaImage, mission.Criteria != null ? mission.Criteria.Image : null);
 			}
 			if (m_progressBar != null)
 			{
@@ -95,17 +107,25 @@
 				m_skipButton.SetActive(allowSkip && !mission.Complete);
 			}
 
-			Reward reward = mission.GetComponent<Reward>();
-			if (reward != null)
+			ShowPrize(mission.GetComponent<Reward>());
+		}
+
+		/// <summary>
+		/// Shows the prize of the mission; a mission without a reward (null) empties the prize.
+		/// </summary>
+		void ShowPrize(Reward reward)
+		{
+			if (m_prizeImage != null)
 			{
-				if (m_prizeImage != null)
-				{
-					m_prizeImage.sprite = PrizeManager.Instance.ProductIdToPrizeImage(reward.ProductID);
-				}
-				if (m_prizeText != null)
-				{
-					m_prizeText.text = PrizeManager.Instance.ProductIdToPrizeText(reward.ProductID);
-				}
+				SetPicture(m_prizeImage, reward != null
+					? PrizeManager.Instance.ProductIdToPrizeImage(reward.ProductID)
+					: null);
+			}
+			if (m_prizeText != null)
+			{
+				m_prizeText.text = reward != null
+					? PrizeManager.Instance.ProductIdToPrizeText(reward.ProductID)
+					: "";
 			}
 		}
 
